A child lookup by name and type misses elements nested inside another element of the same type. Asking for a Grid called "Inner" returns null if it sits in a Grid with a different name, although it is in the tree. Such elements should be found, even if that means a nested match now wins over a later sibling. Lookups without a name must behave as they do today.

FindChild splits each visual child into two exclusive cases. When the runtime type differs from childType, it recurses into the child. When the type is equal, control goes to the else branch, which only decides whether this child is itself the answer. If the name is wrong, nothing in that branch looks below the child, and the comment above the type test says so: the element is skipped along with its subtree. Nested panels of one type are ordinary in WPF layouts, so a null result here can mean "not reached" rather than "not there".

Take a reference whose only child is a Grid named "Outer", which holds a Grid named "Inner", and search for "Inner" with typeof(Grid). Today "Outer" has the exact type, so the recursive call is bypassed, the loop ends and the result is null. With the new flow "Outer" is tested and rejected, then FindChild runs with "Outer" as the reference, meets "Inner" as its first child and returns it.

The cause is that recursion depends on the type test, when it should depend only on the child not being the match. I therefore turn the condition round, so that the exact-type block only accepts or declines the child, and put a single recursive call after it. Every accepting path leaves the loop with break, so that call is reached only for a child that was not taken. I could instead leave the two branches alone and add a second recursive call for the wrong-name case, but then the same descent and null check would stand twice and could drift apart.

One result changes besides null becoming a match. Suppose the reference has two Grid children, "A" and then "X", and "A" contains another Grid called "X". Today the search passes over the contents of "A" and returns the second child; afterwards it returns the one inside "A", because that comes first depth-first. I accept this, since keeping the old winner would need a second pass and a less predictable order. An empty or null childName is unaffected: the first element of the exact type is still accepted on the spot, before any descent. A named search may now visit more of the tree, which is the price of a complete answer.

Tests should pin down the nested "Inner" case, the "A" and "X" ordering, a nameless search that still returns the outermost Grid, and null when no element carries the name at any depth. A match below an element of another type deserves a check too, because that path now goes through the relocated call. The signature stays the same. The H42 content view climbs from an event source with TryFindParent for a TreeViewItem, and that upward walk does not depend on this search, so it needs no adjustment. Callers of FindChild that treat null as "absent" probably just benefit, though any that reuse one name at several levels should be checked.

@@ -20,19 +20,11 @@
                 int childrenCount = VisualTreeHelper.GetChildrenCount(reference);
                 for (int i = 0; i < childrenCount; i++)
                 {
-                    // Only children of a different type are searched recursively, so a
-                    // matching-type element with the wrong name is skipped along with its subtree.
+                    // Every child that is not itself the match is searched recursively, including
+                    // a matching-type element with the wrong name.
                     var child = VisualTreeHelper.GetChild(reference, i);
-                    // If the child is not of the request child type child
-                    if (child.GetType() != childType)
-                    {
-                        // recursively drill down the tree
-                        foundChild = FindChild(child, childName, childType);
-
-                        // If the child is found, break so we do not overwrite the found child. 
-                        if (foundChild != null) break;
-                    }
-                    else
+                    // If the child is of the request child type
+                    if (child.GetType() == childType)
                     {
                         // An empty or null childName means the first element of the exact type is
                         // accepted regardless of name.
@@ -55,6 +47,13 @@
                             break;
                         }
                     }
+
+                    // The child is not the match, so recursively drill down the tree. Elements of
+                    // the requested type can be nested in each other, so the type does not matter here.
+                    foundChild = FindChild(child, childName, childType);
+
+                    // If the child is found, break so we do not overwrite the found child.
+                    if (foundChild != null) break;
                 }
             }
 
